The text assembled for write-back logging costs more than it should. The summary for a batch starts with room for about one character per record, less than its fixed opening text needs for a small batch. The single-record summary and the allocation parameter line start from the default size, which is also too small, so all three have to grow while they are filled. Numbering a batch of log records also formats the same total again for every record. Please cut this repeated work on the write path. Every logged line, record message and handler call must stay exactly as it is.

The cost here sits in text assembly that runs along with every write. Each write-back that goes through processRcs ends in a summary line, an allocation logs its id lists, and a batch of log records gets numbered. None of these is expensive alone, but they run once per batch, per allocation or per record, and each does work that can be known in advance or done once. ODCSDataProvider sends both whole batches and single records through processRcs, and ReconcileDataProvider uses the batch form and logAllocationParameters, so the base class is the right place to act.

The batch form of processRcs passes rcArray.Length to the StringBuilder constructor. That argument is a capacity in characters, while the array length is a number of records. The fixed opening, "ODCS/FMExcelService Writeback (", is 31 characters long, so any batch of fewer than 31 records outgrows the builder on the very first append. Larger batches get past the opening but still have only about one character per record, when each succeeded record contributes a space and a value.

Take a batch of three in which two records succeed with the values 10 and 20 and the third fails. Today the builder starts at 3 characters and has to reach the 38 characters of "ODCS/FMExcelService Writeback ( 10 20)". With a start of 31 for the opening, 1 for the closing parenthesis and 16 per record, it begins at 80 and never grows. The resulting text is the same in both cases, because capacity has no influence on content.

The single-record form has the same weakness in another shape. It uses the parameterless constructor, whose default capacity is 16, so the 31-character opening overflows it immediately. Sizing it for the opening, the closing parenthesis and one value gives 48. Since both forms now need the length of the opening as well as its text, I keep that text in one constant and take the length from it, so the two cannot drift apart.

Sixteen characters per value is an estimate, not a limit. A space plus a typical number fits in it, and a longer value only makes the builder grow as it does today. A batch full of failures reserves more than it uses, because failures add nothing to the line, but that memory is short-lived. I could count the succeeded codes first to be more exact, but that means a second pass over the array to save a little temporary space, and it would still not tell me how long the values are.

logAllocationParameters also starts at 16 characters, and its labels and brackets alone take 33: 8 for the dimIds label, 8 for memIds, 12 for readMemIds, and 5 for the closing marks. Here I can do better than an estimate, because an int never prints longer than 11 characters and its separator takes 2. Thirteen per id is therefore a true upper bound, and the builder never has to grow, whatever the ids are. Any of the three arrays may be null, which the present checks allow, so the count must treat null as zero.

The same method walks its three lists with three copies of one loop. Each copy keeps a running total beside the foreach and compares it with the length after every id, only to decide whether a separator follows. Writing the separator in front of every id except the first needs nothing but the loop index. I would rather tune that once than three times, so a small private helper does it for all three lists. string.Join is the obvious alternative, but it would build an intermediate string for each list before copying it into the builder, which is the kind of extra work I am trying to avoid.

With dimIds {3, 7}, memIds {12, 40} and readMemIds null, the present code produces "dimIds=[3, 7];memIds=[12, 40];readMemIds=[]", which is 43 characters built up from a start of 16. The new code produces the same 43 characters from a start of 85, that is 33 plus four times 13. A null or empty list still prints as empty brackets, since the helper returns at once for null and its loop does not run for an empty array. The last list still ends without a semicolon.

completeWriteBackRecords repeats work in a different way. For every record it formats both the position and the batch size, joins them into a temporary suffix, and then joins that suffix to the message. The size does not change during the loop, so the tail from " of " onwards can be built once before it. Each record then needs its own number and a single four-part concatenation. For three records, the 3 in "(1 of 3 total)" is formatted once instead of three times, and the messages still end in "(1 of 3 total)" up to "(3 of 3 total)".

The edge cases there hold as well. A null message is treated as empty by string concatenation in both versions. An empty list builds one suffix that goes unused. The loop still casts each record to WriteBackDataLog at the same point, so a record of the wrong type throws after the same earlier records have been numbered.

I considered skipping the summary text altogether when informational logging is off. That would save more, but it depends on whether Global offers a way to ask for the active level, which still has to be checked. The handler would also have to receive each return code regardless of whether a line is built. Keeping every line and making it cheaper is the safer step. No signature changes, so the subclasses keep calling processRcs and logAllocationParameters as they do now.

A test should pin down text rather than timing. The batch summary deserves a case with mixed results, one with only failures and one with a value longer than 16 characters, checking each time that the handler is called for every pair in order. The allocation line needs null, empty, single-id and several-id lists, plus int.MinValue, which is the longest id. For numbering, batches of zero, one and three records cover the shared suffix.

@@ -15,6 +15,14 @@
 {
     public abstract class WriteBackProvider : Com.Garretra.Quasator.OfficeIntegration.Model.WriteBackProviderInterface
     {
+        private const string SummaryPrefix = "ODCS/FMExcelService Writeback (";
+
+        // Typical room for a space and one value in the summary; longer values just grow the builder.
+        private const int EstimatedValueLength = 16;
+
+        // Longest possible id, "-2147483648", plus its ", " separator.
+        private const int MaxIdLength = 13;
+
         protected WriteBackProvider()
         {
         }
@@ -43,6 +51,23 @@
             return writingToServerAllowed;
         }
 
+        private static void appendIds(StringBuilder sb, int[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // The separator goes in front of every id except the first.
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(ids[i]);
+            }
+        }
+
         private void processIndividualRc(WriteBackResponseHandler wbrh, CommonUtils.WriteBackReturn rc, WriteBackData wbd, StringBuilder sb)
         {
             // The handler receives every return code, but only succeeded records add their string
@@ -58,10 +83,10 @@
         protected void processRcs(WriteBackResponseHandler wbrh, CommonUtils.WriteBackReturn[] rcArray, List<WriteBackData> attemptedSet)
         {
             // rcArray[i] is paired with attemptedSet[i] by index, so attemptedSet needs at least
-            // rcArray.Length entries or the list indexer throws; the length passed here is only
-            // the builder's starting capacity.
-            StringBuilder sb = new StringBuilder(rcArray.Length);
-            sb.Append("ODCS/FMExcelService Writeback (");
+            // rcArray.Length entries or the list indexer throws. The starting capacity covers the
+            // prefix, the closing parenthesis and an estimated length for each value.
+            StringBuilder sb = new StringBuilder(SummaryPrefix.Length + 1 + rcArray.Length * EstimatedValueLength);
+            sb.Append(SummaryPrefix);
             for (int i = 0; i < rcArray.Length; i++)
             {
                 processIndividualRc(wbrh, rcArray[i], attemptedSet[i], sb);
@@ -73,8 +98,8 @@
 
         protected void processRcs(WriteBackResponseHandler wbrh, CommonUtils.WriteBackReturn wbr, WriteBackData wbd)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("ODCS/FMExcelService Writeback (");
+            StringBuilder sb = new StringBuilder(SummaryPrefix.Length + 1 + EstimatedValueLength);
+            sb.Append(SummaryPrefix);
 
             // Single-record form of the method above, giving the same summary shape with at most
             // one value inside the parentheses.
@@ -94,56 +119,22 @@
         /// <param name="dpq"></param>
         protected virtual void logAllocationParameters(int[] dimIds, int[] memIds, int[] readMemIds, DataProtectionQuery dpq)
         {
-            StringBuilder sb = new StringBuilder();
+            int idCount = (dimIds == null ? 0 : dimIds.Length)
+                + (memIds == null ? 0 : memIds.Length)
+                + (readMemIds == null ? 0 : readMemIds.Length);
+            // The labels and brackets below take 33 characters, so the builder never has to grow.
+            StringBuilder sb = new StringBuilder(33 + idCount * MaxIdLength);
             sb.Append("dimIds=[");
             // A null or empty array prints as "dimIds=[];", and {3, 7} prints as "dimIds=[3, 7];".
-            if (dimIds != null && dimIds.Length != 0)
-            {
-                int total = 0;
-                foreach (int id in dimIds)
-                {
-                    sb.Append(id);
-                    total++;
-                    // total counts the ids appended so far, so the separator is left out after the
-                    // last one.
-                    if (total < dimIds.Length)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
+            appendIds(sb, dimIds);
             sb.Append("];");
 
             sb.Append("memIds=[");
-            if (memIds != null && memIds.Length != 0)
-            {
-                int total = 0;
-                foreach (int id in memIds)
-                {
-                    sb.Append(id);
-                    total++;
-                    if (total < memIds.Length)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
+            appendIds(sb, memIds);
             sb.Append("];");
 
             sb.Append("readMemIds=[");
-            if (readMemIds != null && readMemIds.Length != 0)
-            {
-                int total = 0;
-                foreach (int id in readMemIds)
-                {
-                    sb.Append(id);
-                    total++;
-                    if (total < readMemIds.Length)
-                    {
-                        sb.Append(", ");
-                    }
-                }
-            }
+            appendIds(sb, readMemIds);
             // The last list has no closing semicolon, so the line ends with "]".
             sb.Append("]");
             Global.DebugMessage(sb.ToString(), Global.DebugMessageLevel.Info);
@@ -182,13 +173,14 @@
         public override void completeWriteBackRecords(WriteBackConsumerInterface wbci, List<WriteBackData> records)
         {
             int currRec = 1;
-            int numRecs = records.Count;
+            // The batch size is the same for every record, so its text is built only once.
+            string totalSuffix = " of " + records.Count + " total)";
             // The foreach casts each record to WriteBackDataLog, so a record of another type
             // throws InvalidCastException. Numbering starts at 1, so a batch of three gets "(1 of
             // 3 total)" up to "(3 of 3 total)".
             foreach (WriteBackDataLog rec in records)
             {
-                rec.message += " (" + currRec + " of " + numRecs + " total)";
+                rec.message = rec.message + " (" + currRec.ToString() + totalSuffix;
                 currRec++;
             }
         }
